Activating or deactivating a supplier from the list is fragile. It fails for suppliers whose data contains ordinary punctuation, such as a comma followed by a space, even though only the supplier's id is needed. The supplier is also only picked once the waiting period ends, so if the selection moves meanwhile the wrong one is changed, and if it is lost the operation breaks.

Both actions should change exactly the supplier that was selected when the user clicked, whatever its other fields contain, and should behave identically apart from the resulting state. The wait, busy indicator and refresh stay as they are.

Both menu handlers do the same thing in the same order. They return if nothing is selected, start a BackgroundWorker that only sleeps, and in RunWorkerCompleted they find the selected row, work out its id, call CambiarEstado and reload Grilla. The only real difference between them is the last argument, Estado.Activo in one and Estado.Inactivo in the other. So whatever is weak in one is weak in the other, and I want to cure it once.

The first weakness is how the id is found. The row's ToString is turned into JSON by four text replacements, and the result goes to LeerProveedorJson, of which only fila[0] is used. The replacements cannot tell a separator from the same characters inside a value, and the present comment admits as much: it assumes no value contains a comma with a space or a spaced equals sign. Supplier names and addresses are exactly the sort of text where a comma turns up.

Take a row that prints as { Id = 5, Nombre = Norte, Sur }. The first replacement also hits the comma inside the name, and the final string is {"Id":"5","Nombre":"Norte","Sur"}. That is not valid JSON, because "Sur" has no value. LeerProveedorJson then probably throws, and it does so inside the completion handler, before CambiarEstado and before Busy.IsBusy goes back to false. A name such as A = B gives "Nombre":"A":"B", which is just as broken. A double quote in a name also goes through unescaped and spoils the string.

The second weakness is timing. The guard checks SelectedIndex at the click, but the row is fetched by SelectedIndex again after the pause, which the loop makes 100 sleeps of 25 milliseconds. If the selection moves from supplier 5 to supplier 8 in that window, supplier 8 is the one changed. If the list is reloaded and the selection goes back to -1, GetItemAt receives -1 and throws, although the guard passed. Whether Busy blocks all input while it is on depends on the markup, so I would have to check how easily a user gets there. Even so, the code should not depend on an overlay to act on the right record.

The cure for timing is to read the id straight after the guard and let the completion delegate capture it. At that point the index has just been compared with -1 on the same UI thread, so the row exists and is the one the user asked about. With 5 selected at the click and 8 selected when the worker ends, the present code changes 8 and the new code changes 5. If nothing is selected by then, the new code still changes 5, because it no longer looks at the grid to decide.

For the id itself, the current contract is that it is the first property of the row, and the comment beside fila[0] says so. I keep that contract and read only the first field of the printed row: the text after the first spaced equals sign, up to the next comma and space. An id is numeric, so neither mark can occur inside it, and everything after that first separator is never looked at. For { Id = 5, Nombre = Norte, Sur } the value starts at position 7, the separator is at position 8, and the text in between is 5, which Convert.ToInt32 turns into the number.

I considered escaping the values properly before building the JSON. That cannot work from the printed row, because by then the boundary between a value and a separator is already lost. Any attempt to guess which commas belong to a name would only move the failure to rarer names. Since the id is the only thing used, there is no reason to understand the remaining fields at all.

Reflection over the row's type is the other obvious route. If I asked for a property by name, I would need to be sure of that name, and these handlers rely only on position. If I took the first of GetProperties, I would be leaning on an order that the framework does not promise. The printed form is what the code already depends on, so reading its first field adds no new assumption about the row. Having the list return a typed row would be cleaner, but that reaches into the supplier class and whatever else uses it.

To share the flow, I put it in one private method, CambiarEstadoSeleccionado, and each handler passes in the state change to apply. I pass an Action<int> that calls CambiarEstado with the right Estado member, instead of passing the Estado value itself. That keeps both calls to CambiarEstado readable at the two handlers, each naming its own state, and the shared method needs to know nothing beyond the id. A boolean parameter for active or inactive would also work, but it would read worse at the call and would need a branch inside.

I leave the pause where it is. It does no work, and it is tempting to run CambiarEstado in DoWork instead of sleeping, but that would move data access onto another thread, and I would first have to check that the supplier class tolerates it. The state change therefore stays in RunWorkerCompleted, followed by the same reload with the current search text and checkbox. Busy still goes on just before the worker starts and off after the reload.

Some edges follow from the parsing. If the row had only its id, there would be no comma, so the end falls back to the closing space and brace: { Id = 5 } still gives 5. I compare ordinally, since these are fixed marks and culture has no say in them. If the first field were not a number, Convert.ToInt32 would throw as it does now, but at the click, before Busy is switched on, instead of after the wait. That is a slightly better moment, because no indicator has been raised yet.

A few things around the flow have to follow. The class comment describes the JSON rewriting and the reading after the pause, so it must describe the new order. List<string> was needed only for fila, which makes the System.Collections.Generic import idle, so it goes too. LeerProveedorJson itself stays where it is, since other forms may well use it. The main window and the supplier creation form open this page with an empty search string, and neither depends on how the state is changed.

Tests should pin the id reading first, since it is a pure function of the row: an anonymous object with Id 5 and a plain name, one whose name holds a comma and a space, one with a spaced equals sign, one with a double quote, and one with the id alone. All of them should yield 5. Because the method is private, such a test would need either reflection or a small change of visibility, and I would not widen it just for that.

The timing is easier to check by hand or with a UI test. Select one supplier, choose deactivate, change the selection from code during the wait, and confirm that the first supplier is the one that changes; then repeat with the selection cleared and confirm that nothing throws and the indicator disappears. Running the same two checks for activate shows that both handlers really go through the one flow and differ only in the state they set.

@@ -1,12 +1,12 @@
 /*
  * Lists suppliers in Grilla and lets the user switch one between active and inactive. The list
  * comes from Proveedor.getProveedoresList, filtered by the search text when there is any, and
- * every call passes the negation of chkVisible. The activate and deactivate handlers wait through
- * a 2.5-second BackgroundWorker pause. They then recover the selected row's id by rewriting the
- * row's string form as JSON, change its Estado, and reload the grid with the current filters.
+ * every call passes the negation of chkVisible. The activate and deactivate handlers share one
+ * flow: it takes the selected row's id at the moment of the click, waits through a 2.5-second
+ * BackgroundWorker pause, changes that supplier's Estado, and reloads the grid with the current
+ * filters.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +62,15 @@
 
         private void ActivarProveedor_Click(object sender, RoutedEventArgs e)
         {
+            CambiarEstadoSeleccionado(id => DrasaNo.Class.Funciones.Proveedores.Proveedor.CambiarEstado(id, Estado.Activo));
+        }
+
+        /// <summary>
+        /// Runs aplicarEstado with the id of the supplier selected right now, after the pause, and
+        /// then reloads the grid. Does nothing when no row is selected.
+        /// </summary>
+        private void CambiarEstadoSeleccionado(Action<int> aplicarEstado)
+        {
             // SelectedIndex -1 means no row is selected; returning here skips both the pause and
             // the Busy indicator.
             if (Grilla.SelectedIndex == -1)
@@ -69,9 +78,13 @@
                 return;
             }
 
-            BackgroundWorker bkActivar = new BackgroundWorker();
+            // The id is taken before the pause, so a later change of selection or a reload of the
+            // grid cannot redirect the operation to another supplier.
+            int idProveedor = LeerIdFila(Grilla.Items.GetItemAt(Grilla.SelectedIndex));
 
-            bkActivar.DoWork += delegate(object o, DoWorkEventArgs ea)
+            BackgroundWorker bkEstado = new BackgroundWorker();
+
+            bkEstado.DoWork += delegate(object o, DoWorkEventArgs ea)
             {
                 for (int i = 0; i < 100; i++)
                 {
@@ -79,68 +92,24 @@
                 }
 
             };
-            bkActivar.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs ea)
+            bkEstado.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs ea)
             {
-                // The row is read after the pause, so it is whichever row is selected when the
-                // worker finishes. Its ToString is rewritten into JSON: for example { Id = 5,
-                // Nombre = X } becomes {"Id":"5","Nombre":"X"}. The rewrite assumes no value
-                // itself contains ", " or " = ".
-                string objeto_fila = Grilla.Items.GetItemAt(Grilla.SelectedIndex).ToString();
-                objeto_fila = objeto_fila.Replace(", ", "\",\"");
-                objeto_fila = objeto_fila.Replace("{ ", "{\"");
-                objeto_fila = objeto_fila.Replace(" = ", "\":\"");
-                objeto_fila = objeto_fila.Replace(" }", "\"}");
-                List<string> fila = DrasaNo.Class.Funciones.Proveedores.Proveedor.LeerProveedorJson(objeto_fila);
-
-                // fila[0] must hold the numeric id, so the id has to be the first property of the
-                // row object.
-                DrasaNo.Class.Funciones.Proveedores.Proveedor.CambiarEstado(Convert.ToInt32(fila[0]), Estado.Activo);
+                aplicarEstado(idProveedor);
 
                 // Reloads through the filtered overload even when the search text is empty.
                 Grilla.DataContext = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(txtBuscar.Text, !Convert.ToBoolean(chkVisible.IsChecked));
                 Busy.IsBusy = false;
             };
             Busy.IsBusy = true;
-            bkActivar.RunWorkerAsync();
+            bkEstado.RunWorkerAsync();
         }
+
         /// <summary>
         /// Same flow as ActivarProveedor_Click, but sets Estado.Inactivo.
         /// </summary>
         private void DesactivarProveedor_Click(object sender, RoutedEventArgs e)
         {
-            if (Grilla.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            BackgroundWorker bkDesactivar = new BackgroundWorker();
-
-            bkDesactivar.DoWork += delegate(object o, DoWorkEventArgs ea)
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    Thread.Sleep(25);
-                }
-
-            };
-            bkDesactivar.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs ea)
-            {
-                // Same row-to-JSON rewrite as in ActivarProveedor_Click, with the same rule that
-                // the id must be the first field.
-                string objeto_fila = Grilla.Items.GetItemAt(Grilla.SelectedIndex).ToString();
-                objeto_fila = objeto_fila.Replace(", ", "\",\"");
-                objeto_fila = objeto_fila.Replace("{ ", "{\"");
-                objeto_fila = objeto_fila.Replace(" = ", "\":\"");
-                objeto_fila = objeto_fila.Replace(" }", "\"}");
-                List<string> fila = DrasaNo.Class.Funciones.Proveedores.Proveedor.LeerProveedorJson(objeto_fila);
-
-                DrasaNo.Class.Funciones.Proveedores.Proveedor.CambiarEstado(Convert.ToInt32(fila[0]),Estado.Inactivo);
-
-                Grilla.DataContext = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(txtBuscar.Text, !Convert.ToBoolean(chkVisible.IsChecked));
-                Busy.IsBusy = false;
-            };
-            Busy.IsBusy = true;
-            bkDesactivar.RunWorkerAsync();
+            CambiarEstadoSeleccionado(id => DrasaNo.Class.Funciones.Proveedores.Proveedor.CambiarEstado(id, Estado.Inactivo));
         }
 
         private void chkVisible_Click(object sender, RoutedEventArgs e)
@@ -150,5 +119,24 @@
             Grilla.DataContext = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(txtBuscar.Text, !Convert.ToBoolean(chkVisible.IsChecked));
         }
 
+        /// <summary>
+        /// Returns the numeric id of a grid row. The id has to be the first property of the row
+        /// object: { Id = 5, Nombre = X } gives 5. The other fields are never examined, so they may
+        /// hold any text.
+        /// </summary>
+        private static int LeerIdFila(object fila)
+        {
+            string texto = fila.ToString();
+            int inicio = texto.IndexOf(" = ", StringComparison.Ordinal) + 3;
+            int fin = texto.IndexOf(", ", inicio, StringComparison.Ordinal);
+            if (fin == -1)
+            {
+                // The id is the only field, so it ends at the closing brace.
+                fin = texto.IndexOf(" }", inicio, StringComparison.Ordinal);
+            }
+
+            return Convert.ToInt32(texto.Substring(inicio, fin - inicio));
+        }
+
     }
 }
